Once a card read has started on the smartcard reader support screen, there is no way out of it. The screen waits until the bridge reports a result, which can take as long as the bridge's own timeout when no card is inserted or the reader is not responding. The read button also looks enabled the whole time, even though pressing it does nothing. The user should be able to stop waiting for a running read, be told that it was cancelled, and see which action is available: reading when idle, cancelling while a read runs.

Today `OnGetEid` sets `IsBusy`, clears `BelgianEid`, calls `StartReadEid` on the bridge and then awaits a `Task.Run` loop. That loop calls `HasReadEid`, sleeps 250 ms with `Thread.Sleep` and repeats until the call returns true. The comment above it says so plainly: the loop has no timeout of its own, and the wait ends only when the bridge's read ends. Nothing the user does on the screen can shorten that wait. If the reader is unplugged or the card is never inserted, the status stays at "Start reading card..." for as long as the bridge takes.

The command side is weak in the same way. `GetEidCommand` is built with `() => !IsBusy` as its can-execute predicate. Nothing ever calls `ChangeCanExecute`, so the bound button takes the state it had at binding time and keeps it. While a read runs the button still looks pressable. A second press only reaches the `if (IsBusy) return;` guard and silently does nothing. From the user's point of view, the screen offers an action that does not work and offers no way to give up.

What I want is a second command the page can bind, `CancelReadCommand`, together with correct enablement for both commands. While idle, read is enabled and cancel is disabled. While a read is waiting on the bridge, read is disabled and cancel is enabled until it has been pressed once. Cancelling ends the wait right away. It leaves `BelgianEid` null, which the method already did at the start of every read, and it sets a status that says the read was cancelled, so it is not mistaken for a failure or for "No card info read !!!".

For the cancellation itself I use a `CancellationTokenSource` that lives exactly as long as one read that has reached the bridge. It is created just before `StartReadEid`, so the early return for a missing bridge never enables cancel. It is disposed and nulled in the `finally` block. The cancel command's predicate is simply that this source exists and has not been cancelled yet, which gives the "enabled once" behaviour without a separate flag. I considered a plain boolean that the loop checks. A token lets `Task.Delay` wake up at once instead of finishing its 250 ms, and it also flows into `Task.Run`, so a cancel that lands before the worker starts is honoured too.

The polling moves out of the lambda into a small private `WaitForReadEidAsync(CancellationToken)`. It checks the token, asks `HasReadEid`, returns true as soon as the bridge says so, and otherwise awaits `Task.Delay` with the same 250 ms, now held in a named constant, and the token. This replaces `Thread.Sleep`, which held a pool thread for the whole wait and could not be interrupted. One small visible difference: the old loop slept once more after `HasReadEid` had already returned true, and the new one returns at once. The `return await Task.FromResult(result)` in the old lambda also becomes unnecessary.

I chose not to add a timeout in the view model. The existing comment deliberately leaves timing to the bridge. A second, different limit here could cut off a slow Bluetooth reader that the bridge would still have served. The rewritten comment keeps that point and adds that the user can now stop waiting earlier.

The cancelled path is handled with `catch (OperationCanceledException) when (...)`, placed before the general `catch (Exception e)`. The filter requires `_readCancellation` to be non-null and cancelled. At that point `finally` has not run yet, so the field still holds this read's source. Any other `OperationCanceledException`, for example one raised inside the bridge for its own reasons, still falls through to the existing handler, which writes `e.ToString()` to the status and logs it, as it does today. In the cancelled case nothing is logged as an error, because the user asked for it.

The bridge is not told about the cancel. The interface, as this class uses it, offers `StartReadEid`, `HasReadEid` and `GetReadEid`, and nothing to abort. I won't invent a call on it. So after a cancel, the bridge probably keeps running its read until its own timeout. The comments on the wait method and the poll loop say this openly. Whether a new `StartReadEid` issued while an old read is still running resets the bridge cleanly, or whether `HasReadEid` might report the old read, still has to be checked against each platform's bridge. If it turns out to matter, the fix belongs in the bridge, not in this polling.

Threading needs some care because `Cancel()` runs registered callbacks synchronously. The `Task.Delay` completion, and with it the rest of the worker lambda and possibly `OnGetEid`'s continuation on the UI context, may run inline inside `OnCancelRead`. I order `OnCancelRead` so this is harmless. It sets "Cancelling read..." before calling `Cancel()`, so the later "Reading card cancelled" from the catch block wins whichever way the continuation is scheduled. After `Cancel()` it only calls `RefreshCommands`, which goes through `CanCancelRead`, and that tolerates the field already being null and disposed. Everything else about `_readCancellation` happens in `OnGetEid` and the command handlers, which run on the UI thread, so no locking is needed.

`RefreshCommands` calls `ChangeCanExecute` on both commands. To reach that method I keep the two `Command` instances in private readonly fields. `GetEidCommand` becomes an expression-bodied `ICommand` property over its field. The type and name the page binds to are unchanged, and the read command keeps its `() => !IsBusy` predicate. I refresh right after `IsBusy = true`, again once the cancellation source exists, and in `finally` after `IsBusy = false`. The first refresh disables read even on the path where the bridge is missing. The last one restores the idle state on every exit: success, no card, cancel, exception, and the missing-bridge return.

The comments need mending so they stay true. The file header now says that a read polls until a result arrives or the user cancels, that the status can report a cancel, and which command is enabled when. The poll comment no longer claims that only the bridge can end the wait. The comments on `BelgianEid` being cleared and on the "{}" handling are still accurate and stay as they are.

Take a bridge whose `HasReadEid` returns false, false, then true. With the present lines it is called at roughly 0, 250 and 500 ms, the loop sleeps until about 750 ms, and only then parses the JSON. The read button looks enabled throughout. With the new lines the calls happen at the same moments and parsing starts at about 500 ms. The read button is disabled from the start, the cancel button is enabled until the end, and then both return to the idle state. Now take a bridge that only reports after its own long timeout, with the user pressing cancel at about 400 ms. Today that press has nowhere to go and the screen waits the full time. With the change, the pending delay is cancelled, the worker throws, the status reads "Reading card cancelled", `BelgianEid` stays null, and the read button is enabled again at once.

A test with a fake bridge should pin down several things. While `HasReadEid` keeps returning false, `CancelReadCommand.CanExecute` is true and `GetEidCommand.CanExecute` is false. Executing cancel completes `OnGetEid` with the cancelled status and a null `BelgianEid`, and `GetReadEid` is never called. Both commands end up back in their idle state. A second cancel before completion is a no-op. A null bridge never enables cancel and still ends with "No IBelgianEidServiceBridge available". A bridge that throws an `OperationCanceledException` of its own, without a user cancel, still lands in the general handler with `e.ToString()` as the status.

@@ -2,8 +2,10 @@
  * View model for the smartcard reader support screen: it stores the chosen eID reader type in the
  * app config and reads a Belgian eID card through a platform bridge. The bridge is injected and
  * may be null on platforms that have none; in that case the status says so and a read stops early.
- * A read starts the bridge, polls it off the UI thread until it reports a result, then parses the
- * JSON it returns into BelgianEid. The status text then tells whether a card with a name was read.
+ * A read starts the bridge, polls it off the UI thread until it reports a result or the user
+ * cancels the wait, then parses the JSON it returns into BelgianEid. The status text then tells
+ * whether a card with a name was read, or that the read was cancelled. While a read runs the read
+ * command is disabled and the cancel command is enabled; afterwards the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
 {
     public class SmartcardReaderViewModel : BaseViewModel
     {
-        public ICommand GetEidCommand { get; }
+        /// <summary>
+        /// Interval between two HasReadEid calls while waiting for the bridge.
+        /// </summary>
+        private const int ReadPollIntervalMilliseconds = 250;
+
+        private readonly Command _getEidCommand;
+        private readonly Command _cancelReadCommand;
+
+        /// <summary>
+        /// Starts a read; can execute only while no read is running.
+        /// </summary>
+        public ICommand GetEidCommand => _getEidCommand;
+
+        /// <summary>
+        /// Stops waiting for the running read; can execute only while a read is waiting on the
+        /// bridge and has not been cancelled yet.
+        /// </summary>
+        public ICommand CancelReadCommand => _cancelReadCommand;
+
+        /// <summary>
+        /// Set for the duration of a read that has reached the bridge, null otherwise. Only
+        /// touched on the thread that runs OnGetEid and the commands.
+        /// </summary>
+        private CancellationTokenSource _readCancellation;
 
         /// <summary>
         /// Null when the platform supplies no bridge; OnGetEid checks for null before any call on
@@ -66,7 +91,8 @@
 
             _belgianEidServiceBridge = belgianEidServiceBridge;
 
-            GetEidCommand = new Command(async () => await OnGetEid(), () => !IsBusy);
+            _getEidCommand = new Command(async () => await OnGetEid(), () => !IsBusy);
+            _cancelReadCommand = new Command(OnCancelRead, CanCancelRead);
 
             // The status is set here, before the list is built; a later read replaces it with a
             // message that no bridge is available.
@@ -98,6 +124,7 @@
             try
             {
                 IsBusy = true;
+                RefreshCommands();
 
                 ExecutionStatus = "Start reading card...";
                 // Cleared first, so a card shown by an earlier read does not stay on screen after
@@ -109,21 +136,16 @@
                     return;
                 }
 
+                var cancellation = new CancellationTokenSource();
+                _readCancellation = cancellation;
+                RefreshCommands();
+
                 _belgianEidServiceBridge.StartReadEid();
 
-                // Polls every 250 ms on a worker thread until the bridge reports a read. The loop
-                // has no timeout of its own: the bridge's reads end on theirs, with or without a
-                // card.
-                var hasReadEid = await Task.Run(async () =>
-                {
-                    var result = false;
-                    do
-                    {
-                        result = _belgianEidServiceBridge.HasReadEid();
-                        Thread.Sleep(250);
-                    } while (!result);
-                    return await Task.FromResult(result);
-                });
+                // Polls on a worker thread until the bridge reports a read or the user cancels the
+                // wait. There is still no timeout here: the bridge's reads end on theirs, with or
+                // without a card, and the user can stop waiting before that.
+                var hasReadEid = await WaitForReadEidAsync(cancellation.Token);
 
                 // A null or empty JSON string leaves BelgianEid null, and the name check below
                 // then reports that no card was read.
@@ -147,6 +169,11 @@
 
                 ExecutionStatus = "Done reading card...";
             }
+            catch (OperationCanceledException) when (_readCancellation != null && _readCancellation.IsCancellationRequested)
+            {
+                // The user stopped waiting; BelgianEid stays null as cleared above.
+                ExecutionStatus = "Reading card cancelled";
+            }
             catch (Exception e)
             {
                 ExecutionStatus = e.ToString();
@@ -154,9 +181,54 @@
             }
             finally
             {
+                _readCancellation?.Dispose();
+                _readCancellation = null;
                 IsBusy = false;
+                RefreshCommands();
                 stopWatch.Stop();
             }
+        }
+
+        private bool CanCancelRead()
+        {
+            return _readCancellation != null && !_readCancellation.IsCancellationRequested;
+        }
+
+        private void OnCancelRead()
+        {
+            if (!CanCancelRead()) return;
+
+            // Set before Cancel: the cancelled read may finish inline and set its own status.
+            ExecutionStatus = "Cancelling read...";
+            _readCancellation.Cancel();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Calls HasReadEid off the UI thread until it returns true. Throws an
+        /// OperationCanceledException once the token is cancelled; the bridge itself is not told
+        /// and finishes its read on its own timeout.
+        /// </summary>
+        private Task<bool> WaitForReadEidAsync(CancellationToken cancellationToken)
+        {
+            return Task.Run(async () =>
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (_belgianEidServiceBridge.HasReadEid())
+                    {
+                        return true;
+                    }
+                    await Task.Delay(ReadPollIntervalMilliseconds, cancellationToken);
+                }
+            }, cancellationToken);
+        }
+
+        private void RefreshCommands()
+        {
+            _getEidCommand.ChangeCanExecute();
+            _cancelReadCommand.ChangeCanExecute();
         }
     }
 
